Changing `TimeOffset` shifts the server clock, but `DateTimeChanged` subscribers are never told, so anything scheduled against the old time goes stale. Subscribers should be notified whenever the local adjustment really changes. A master sync should still notify them exactly once.

The setter of `TimeOffset` only stores the value. That adjustment is part of the server time that callers read, so assigning it makes the clock jump just as a new master offset does. `SetMasterTimeOffset` ends with `OnDateTimeChanged()`, while a direct assignment tells nobody. The resync test command assigns `TimeOffset` directly on the current service, so this path is really used. A subscriber that computed a deadline from the earlier time probably keeps it until something else makes it look again.

I want the notification in the setter itself rather than asking each caller to follow up, because whoever assigns the property cannot be expected to know who listens. The setter compares first and returns when the value is already the current one: the clock has not moved, so there is nothing to announce. That check also ends the recursion if a handler assigns the same adjustment again from inside the event. A handler that keeps assigning different values would still loop, and whether any subscriber does that has to be checked.

The master path has to change along with it. It resets the adjustment through the property and then raises the event, so with a notifying setter a sync that discards a non-zero adjustment would raise it twice. Writing the `timeOffset` field there keeps it to one event, raised after both offsets hold their final values.

Starting from a zero adjustment, assigning 30 seconds raises no event today and will raise one; assigning 30 seconds again will raise none. With an adjustment of -1 second, `SetMasterTimeOffset` with 5 seconds raises one event today and still raises one, leaving the adjustment at zero. Tests should pin down those counts, and also that a handler reading `TimeOffset` during the event sees the new value. A sync that repeats the same master offset should keep raising its event, since that method makes no comparison.

@@ -11,10 +11,21 @@
         public static DateTimeService Current { get; set; }
         public TimeSpan MasterTimeOffset { get { return masterTimeOffset; } }
 
+        /// <summary>
+        /// Local adjustment on top of the master offset. It moves UtcNow, so assigning a different
+        /// value raises DateTimeChanged. Assigning the current value does nothing.
+        /// </summary>
         public TimeSpan TimeOffset
         {
             get { return timeOffset; }
-            set { timeOffset = value; }
+            set
+            {
+                if (timeOffset == value)
+                    return;
+
+                timeOffset = value;
+                OnDateTimeChanged();
+            }
         }
 
         /// <summary>
@@ -64,7 +75,9 @@
             this.masterTimeOffset = masterTimeOffset;
             // A new authoritative offset throws away any local adjustment made since the last
             // sync.
-            TimeOffset = TimeSpan.Zero;
+            // Written to the field because the property may raise DateTimeChanged itself, and one
+            // sync should raise it only once.
+            timeOffset = TimeSpan.Zero;
             OnDateTimeChanged();
         }
 
